A signed-in user can read and save their appearance choices but has no direct way to drop them. Every save puts concrete values in place, so someone who once picked a density or accent different from the default stays on it, even when an administrator later changes the tenant-wide or application-wide default. Going back means knowing the current defaults and choosing them by hand.

Let users give up all five of their own choices in one step, follow the inherited defaults again, and get back the appearance that now applies. Reading and saving should work as they do today.

The service has two operations. GetAsync reads the value that applies to the current user, and UpdateAsync writes values for one explicit user id. The header comment says both pass every field through UiAppearanceConsts.Normalize with an allowed set and a fallback. That suits a settings form, but it leaves out one state a user can be in before their first save: having no choice of their own and simply following whatever the tenant or the application has configured.

UpdateAsync cannot lead back to that state on request. Each field is normalized first, for example density with "comfortable" as the fallback, and the result goes to SetForUserAsync. An empty field therefore does not mean "no choice"; it means the fallback. As I understand the setting manager, it skips storing a value that equals the inherited one, so a user could get back by picking exactly the current defaults. They would have to know what those are, though, and do it for all five fields.

Take a tenant whose density default is "compact", assuming that word is in the allowed set, and a user who wants to stop overriding it. If the client sends null for Density, the normalization line should give "comfortable", and that is what UpdateAsync hands back. The user now has "comfortable" as a personal choice, the opposite of the intent. With a reset, the user's own density entry is removed, the tenant-level read gives "compact", and the returned Density is "compact". If the tenant later moves to another allowed value, the user follows it.

I could make UpdateAsync treat a null or some marker word as "clear this field". I decide against it. Clients that leave a field out today get the fallback, and that would silently change under them. A marker word could also collide with a real entry in one of the allowed sets, or be stopped by validation on the DTO. A separate ResetAsync without input keeps the meaning of a save exactly as it is and makes the intent plain at the call site.

To remove a value I call SetForUserAsync with the same user id and key but null as the value. The setting manager treats null as clearing the entry for that provider, so no concrete value stays behind. Writing the fallback words instead would look similar on a fresh installation, but it would be wrong wherever an administrator has set a different default, because it could pin the user again. The user id comes from CurrentUser.GetId(), the same source UpdateAsync relies on, so a reset only ever touches the caller's own choices.

The return value needs more care. The obvious ending is to call GetAsync, but the removals may still be pending in the unit of work, and a read that includes the user level could then see the old choice. I read with GetOrNullForCurrentTenantAsync instead. It starts at the tenant level and falls back to the global value, then configuration and the definition's default, so the user's entry never comes into it. When there is no current tenant, the tenant level has nothing to offer and the lookup should move on to the global value.

Each value read this way still goes through Normalize with the same allowed set and fallback as in the other two methods. If no level holds a density, the lookup gives null and the result is "comfortable". If someone has configured a word outside the allowed set, say "tiny", I expect "comfortable" as well. The answer from a reset should therefore match what the next GetAsync gives once the removals are saved, and I note in the GetAsync summary that the sets and fallbacks have to stay in step.

Several comments stop being true once this exists. The field comment says the setting manager is used only for writes, but the reset also reads with it. The header speaks of both methods, and there are now three. The warning above the writes in UpdateAsync covers only the keys GetAsync reads; a key that differs in the reset would leave that one choice in place, so the warning has to name that case too. I keep the keys as literals, as the writes already do, since moving them all to constants would touch the read and save code for no gain to the user.

ResetAsync is a public virtual method on the class, so if the application exposes its services through conventional controllers it probably becomes reachable without further work. Callers that go through IUiPreferenceAppService will need a matching member there, and that still has to be checked. The class compiles either way, because a class may offer more than its interface asks for. The class-level authorization applies to the new operation just as it does to the others.

A test should save five choices that all differ from the defaults, reset, and check that each of the user's own entries is gone and that the returned object holds the inherited values. It should then change a tenant default and confirm that GetAsync follows it, which is the point of the feature. Two more cases are worth pinning: resetting a user who has never saved anything, which should simply return the defaults, and resetting one user while another keeps their saved choices.

@@ -1,9 +1,10 @@
 /*
  * Stores and returns the signed-in user's appearance choices as five per-user settings under the
  * RenraTia.UI keys. GetAsync reads the value that applies to the current user. UpdateAsync writes
- * values for one explicit user id. Both methods pass each value through
- * UiAppearanceConsts.Normalize with that field's allowed set and the same fallback, so reads and
- * writes handle every field the same way.
+ * values for one explicit user id. ResetAsync removes the current user's own values, so that the
+ * inherited defaults apply again. All three methods pass each value through
+ * UiAppearanceConsts.Normalize with that field's allowed set and the same fallback, so reads,
+ * writes and resets handle every field the same way.
  */
 using System.Threading.Tasks;
 using RenraTia;
@@ -16,13 +17,15 @@
 namespace RenraTia.UI;
 
 /// <summary>
-/// Per-user appearance preference store.
+/// Per-user appearance preference store. A user can save choices of their own or drop them all and
+/// follow the inherited defaults again.
 /// </summary>
 [Authorize]
 public class UiPreferenceAppService : RenraTiaAppService, IUiPreferenceAppService
 {
     /// <summary>
-    /// Used only for writes; reads go through the inherited SettingProvider.
+    /// Used for writes, and by ResetAsync to read the defaults beneath the user's own values.
+    /// GetAsync reads through the inherited SettingProvider.
     /// </summary>
     private readonly ISettingManager _settingManager;
 
@@ -34,7 +37,8 @@
     /// <summary>
     /// SettingProvider returns the effective value for the current user, or null when none is set;
     /// Normalize then gets that value with the field's allowed set and a fallback such as "auto"
-    /// for the theme.
+    /// for the theme. ResetAsync uses the same sets and fallbacks; keep them in step, so that a read
+    /// after a reset gives what the reset returned.
     /// </summary>
     public virtual async Task<UiPreferenceDto> GetAsync()
     {
@@ -73,8 +77,8 @@
         var font = UiAppearanceConsts.Normalize(input.FontScale, UiAppearanceConsts.FontScale.All, "md");
         var density = UiAppearanceConsts.Normalize(input.Density, UiAppearanceConsts.Density.All, "comfortable");
 
-        // These keys must stay identical to the ones GetAsync reads, or saved choices will not be
-        // found again.
+        // These keys must stay identical to the ones GetAsync reads and ResetAsync clears, or saved
+        // choices will not be found again or will survive a reset.
         await _settingManager.SetForUserAsync(userId, "RenraTia.UI.ThemeMode", mode);
         await _settingManager.SetForUserAsync(userId, "RenraTia.UI.Accent", accent);
         await _settingManager.SetForUserAsync(userId, "RenraTia.UI.Radius", radius);
@@ -92,4 +96,42 @@
             Density = density
         };
     }
+
+    /// <summary>
+    /// Drops all five of the current user's own values and returns what applies without them: the
+    /// tenant-wide value or, failing that, the application-wide one, normalized as in GetAsync.
+    /// </summary>
+    public virtual async Task<UiPreferenceDto> ResetAsync()
+    {
+        var userId = CurrentUser.GetId();
+
+        // Null removes the user's own entry instead of storing a value, so later changes to the
+        // defaults reach this user again.
+        await _settingManager.SetForUserAsync(userId, "RenraTia.UI.ThemeMode", null);
+        await _settingManager.SetForUserAsync(userId, "RenraTia.UI.Accent", null);
+        await _settingManager.SetForUserAsync(userId, "RenraTia.UI.Radius", null);
+        await _settingManager.SetForUserAsync(userId, "RenraTia.UI.FontScale", null);
+        await _settingManager.SetForUserAsync(userId, "RenraTia.UI.Density", null);
+
+        // Reads start at the tenant level rather than going through SettingProvider, because the
+        // removals above may not have been saved yet at this point.
+        return new UiPreferenceDto
+        {
+            ThemeMode = UiAppearanceConsts.Normalize(
+                await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.UI.ThemeMode"),
+                UiAppearanceConsts.ThemeMode.All, "auto"),
+            Accent = UiAppearanceConsts.Normalize(
+                await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.UI.Accent"),
+                UiAppearanceConsts.Accent.All, "blue"),
+            Radius = UiAppearanceConsts.Normalize(
+                await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.UI.Radius"),
+                UiAppearanceConsts.Radius.All, "soft"),
+            FontScale = UiAppearanceConsts.Normalize(
+                await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.UI.FontScale"),
+                UiAppearanceConsts.FontScale.All, "md"),
+            Density = UiAppearanceConsts.Normalize(
+                await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.UI.Density"),
+                UiAppearanceConsts.Density.All, "comfortable")
+        };
+    }
 }
